The installer's command line only accepts option values as a separate argument, as in "/report out.txt". The common forms "/report=out.txt" and "--report:C:\logs\r.txt" are treated as unknown options: a warning is logged and the value is silently dropped. The parser should accept a value joined to the option name by '=' or ':', keep the value's case, and use it as the option's first parameter. A value given to an option that takes none, such as "/s=1", should be reported as a parsing error rather than silently ignored.

Today every argument is matched against one pattern: a slash, double dash or single dash at the start or after whitespace, then a group that takes the whole run of non-space characters. For "/report=out.txt" that group captures "report=out.txt". The name is lowered and looked up against the short and full names of the known options. Nothing is called "report=out.txt", so `SingleOrDefault` returns null, a "not found in known options list" warning is logged, and the loop moves on. The user believes the report path was set, but the option was never applied. The same happens with "--report:C:\logs\r.txt", which captures "report:c:\logs\r.txt" after lowering.

The cause is that the pattern has no idea where a name ends. The fix belongs in the pattern itself: the name stops at the first '=' or ':', and an optional second group takes everything after that separator. I limit the name to characters that are not whitespace, '=' or ':'. After one separator, a value group takes the rest of the argument. Windows paths contain a colon after the drive letter, so only the first separator counts. In "/report:C:\logs\r.txt" the name is "report" and the value is "C:\logs\r.txt". For the value I use ".*" and not "\S+". An argument that arrives quoted with spaces inside, such as "/report=C:\My Files\r.txt", is one argument in the array and should reach the option whole.

I also considered splitting the captured text on '=' after the match, in `Parse`. That would leave the pattern saying one thing and the code another. It would also need its own rule for the drive-letter colon. A named group keeps the split in one place and lets `Parse` ask the `Match` whether a value was present at all. That check, `Group.Success`, is what separates "/report=" (an empty value was written) from "/report" (no value). The value is read from the group and is not lowered. Only the name goes through `ToLower`, so "/REPORT=Out.TXT" finds the report option and hands it "Out.TXT" unchanged. Before this, the lowering was applied to the whole capture. That did not matter while such arguments could never match an option.

I have to check that the new pattern still behaves for plain options. "/s", "--silent", "-?" and "/AcceptEULA" have no separator. The optional value group simply does not take part, and the names come out as before. "/s extra" still matches with name "s": the character after "s" is a space, so the optional group fails and the match ends there. The existing comment that the match is not anchored at the end therefore stays true. "--report" still gives "report", because "--" is tried before "-". Odd strings like "/=x" no longer count as an option, because the name now needs at least one character that is not '='. Before, they matched with a meaningless name and were dropped with a warning anyway.

`GetParameters` also uses the pattern, to refuse taking a following option as a parameter. Only whether the match succeeds matters there. The prefix part of the pattern is unchanged, so "/s" in "/r /s" is still recognised and left in the queue. A Unix-style path given as a separate parameter still looks like an option, exactly as it did before. That is an existing limit I am not touching. With the inline form, users now have a way around it: "/report=/tmp/r.txt" carries the path inside the option argument.

For options with parameters, the inline value becomes the first entry of the parameter list. `GetParameters` takes the value as a new argument, and it is null when none was written. If a value is present, it goes into the list first. The count check becomes `option.ParamsNumber - list.Count > queue.Count`, and the loop starts at `list.Count`. An option with one parameter written as "/report=out.txt" then takes nothing from the queue. This holds even when it is the last argument: 1 − 1 = 0 is not greater than 0, the loop does not run, and the list is just "out.txt". A hypothetical two-parameter option written "/x=a b" would take "b" from the queue. I do not split the inline value on commas to fill several parameters, because commas are legal in paths.

"/report" written as the last argument must still fail as before. With no inline value, the list is empty, 1 − 0 > 0 holds, and the same `CommandLineParserException` with the same message is thrown. The comment above the check stays true, and I extend it with the inline case. An empty value, "/report=", is passed on as an empty string parameter. Whether that is acceptable is for the option's `Validate` to decide, and for a report path it probably rejects it. I prefer that to quietly falling back to taking the next argument. "/report= /s" would otherwise swallow something the user did not mean as a value.

Options without parameters need a decision. "/s=1" now resolves to the silent option, and I do not want the "=1" to disappear silently. That is the same kind of loss this work is meant to remove. Inside the existing try block, a value on an option whose `ParamsNumber` is zero throws. The error lands in the aggregated list with the others, and `SetConfig` is not called for that argument. This is a behaviour change a caller will notice. Before, "/s=1" was an unknown name that produced only a warning. Now it ends the parse with an `AggregateException`. I think that is right, because someone who typed it probably expected something to happen.

The only `InternalErrorCode` I know this parser uses is the insufficient-parameters one, and it would misdescribe this error. So I throw an `ArgumentException` whose message names the option and the value. The aggregate accepts any `Exception`. The program probably reports the aggregate as a whole, but whether anything maps inner exceptions to error codes still has to be checked.

`Parse` itself only needs a few lines more. After reading the name, it reads the value group and turns a group that did not take part into null. It passes that to `GetParameters` and uses it in the zero-parameter branch. The "recognized as" log line keeps printing only the name. The later "Parameters:" log already shows the inline value as part of the list, so the log still shows what was applied.

The `SingleOrDefault` lookup stays outside the try block as before. Uniqueness of names is unaffected, since the set of names compared is unchanged. The public surface stays as it is. The constructor, `AvailableOptions` and `Parse` keep their signatures. The entry program builds the parser, calls `Parse` with the raw arguments and lists the public options. The tests construct it the same way. All of that compiles and behaves as before for arguments without a separator. `GetParameters` is private, so its new argument touches no one else.

Comments need updating where they describe the old capture. These are the header block of the file, the summary that explains the pattern and its group, the doc of `Parse`, and the comment in `GetParameters`. I add a remarks section to `Parse` listing the accepted forms, since users will meet them there first.

Tests should pin down several cases. "/report=out.txt" and "--report:C:\logs\r.txt" should both set the report option with the exact value. "/REPORT=Out.TXT" should keep the value's case. "/report=" should reach validation with an empty string rather than consuming the next argument. "/s=1" should raise an `AggregateException` whose inner exception is an `ArgumentException`. "/report" as the last argument should still fail for insufficient parameters. "/s extra" should still set silent mode.

@@ -1,10 +1,13 @@
 /*
  * Turns an argument array into settings on an IConfig. Each argument is matched against a slash,
  * double-dash or single-dash prefix and looked up case-insensitively among a fixed set of option
- * objects. If the option takes parameters, the following arguments are taken from the same queue,
- * validated by the option and handed to its SetConfig. Unmatched strings and unknown names are
- * only logged and skipped. Failures while collecting, validating or applying are gathered so
- * parsing goes on, then raised together as one AggregateException.
+ * objects. A value may be joined to the option name by '=' or ':' ("/report=out.txt",
+ * "--report:C:\logs\r.txt"); it is kept as written and used as the option's first parameter. If
+ * the option takes further parameters, the following arguments are taken from the same queue,
+ * validated by the option and handed to its SetConfig. A joined value on an option that takes no
+ * parameters is an error. Unmatched strings and unknown names are only logged and skipped.
+ * Failures while collecting, validating or applying are gathered so parsing goes on, then raised
+ * together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +69,34 @@
 
         /// <summary>
         /// The prefix must start the string or follow whitespace, so "a/b" does not match while
-        /// "/s", "--silent" and "-?" do; the group takes the run of non-space characters after the
-        /// prefix, so "--report" gives "report", since "--" is tried before "-".
+        /// "/s", "--silent" and "-?" do; the group takes the run of characters after the prefix
+        /// that are neither whitespace nor '=' nor ':', so "--report" gives "report", since "--"
+        /// is tried before "-", and "/report=out.txt" gives "report" as well.
         /// </summary>
         private const string OptionGroup = "optionName";
 
         /// <summary>
+        /// Takes everything after the first '=' or ':' that follows the option name, so
+        /// "/report:C:\logs\r.txt" gives "C:\logs\r.txt" and a quoted "/report=C:\My Files\r.txt"
+        /// keeps its space. The group does not take part when the name is not followed by a
+        /// separator, and it is empty, but taking part, for "/report=".
+        /// </summary>
+        private const string OptionValueGroup = "optionValue";
+
+        /// <summary>
         /// Pattern for recognizing options in command line.
         /// </summary>
-        private readonly string OptionPattern = $"(?:^|\\s)(?:\\/|--|-)(?<{OptionGroup}>\\S+)";
+        private readonly string OptionPattern = $"(?:^|\\s)(?:\\/|--|-)(?<{OptionGroup}>[^\\s=:]+)(?:[=:](?<{OptionValueGroup}>.*))?";
 
         /// <summary>
         /// Parses given strings.
         /// </summary>
+        /// <remarks>
+        /// An option parameter may follow as a separate argument ("/report out.txt") or be joined
+        /// to the name by '=' or ':' ("/report=out.txt", "--report:out.txt"). A joined value counts
+        /// as the first parameter and is passed on without changing its case. Giving a joined
+        /// value to an option that takes no parameters ("/s=1") is reported as a failure.
+        /// </remarks>
         /// <param name="args">Strings to parse.</param>
         /// <param name="config">Configuration parsed from command line.</param>
         /// <exception cref="AggregateException">Thrown when parsing process failed.</exception>
@@ -103,6 +121,10 @@
                 // Lowering both sides makes lookup case-insensitive, so "/AcceptEULA" finds
                 // "accepteula" and "-raidswitchresult" finds "RaidSwitchResult".
                 string optionName = match.Groups[OptionGroup].ToString().ToLower();
+                // Only the name is lowered; a joined value is usually a path and is kept as
+                // written. It is null when the argument carries no '=' or ':' after the name.
+                Group valueGroup = match.Groups[OptionValueGroup];
+                string inlineValue = valueGroup.Success ? valueGroup.Value : null;
                 logger.Info($"String: {s} recognized as \"{optionName}\" option");
                 // An option with no short name yields null from ?. and can only match through its
                 // full name.
@@ -122,13 +144,19 @@
                 {
                     if (availableOption.ParamsNumber > 0)
                     {
-                        parameters = GetParameters(queue, availableOption);
+                        parameters = GetParameters(queue, availableOption, inlineValue);
 
                         logger.Info("Parameters: " + string.Join(",", parameters));
 
                         availableOption.Validate(parameters);
 
                         logger.Info("Parameters successfully validated.");
+                    }
+                    else if (inlineValue != null)
+                    {
+                        // A switch such as "/s=1" is refused rather than applied as plain "/s", so
+                        // a value the user meant to pass does not vanish without notice.
+                        throw new ArgumentException($"Option \"{availableOption.FullName}\" does not take a value, but \"{inlineValue}\" was given.");
                     }
 
                     logger.Info("Setting config.");
@@ -153,17 +181,28 @@
         /// </summary>
         /// <param name="queue">Remaining command line arguments.</param>
         /// <param name="option">Single command line option.</param>
+        /// <param name="inlineValue">Value joined to the option name, or null when there is none.</param>
         /// <returns>List of parameters of given option.</returns>
-        private IEnumerable<string> GetParameters(Queue<string> queue, ICommandLineOption option)
+        private IEnumerable<string> GetParameters(Queue<string> queue, ICommandLineOption option, string inlineValue)
         {
+            List<string> list = new List<string>();
+
+            // A value written as "/report=out.txt" is the first parameter, so only the remaining
+            // ones are taken from the queue. An empty value from "/report=" is kept as it is and
+            // left for the option to validate.
+            if (inlineValue != null)
+            {
+                list.Add(inlineValue);
+            }
+
             // Example: "/report" as the last argument leaves an empty queue against ParamsNumber
-            // 1, so this throws before anything is taken.
-            if (option.ParamsNumber > queue.Count)
+            // 1, so this throws before anything is taken, while "/report=out.txt" in the same
+            // place needs nothing more from the queue.
+            if (option.ParamsNumber - list.Count > queue.Count)
             {
                 throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters, "Insufficient number of parameters");
             }
-            List<string> list = new List<string>();
-            for (int i = 0; i < option.ParamsNumber; i++)
+            for (int i = list.Count; i < option.ParamsNumber; i++)
             {
                 // With "/r /s", "/s" is seen here and not dequeued, so it is parsed as its own
                 // option on the next pass; any parameters already taken for the failing option are
